While the VICE IOI zip downloads, the setup dialog shows a fixed "> downloading.." line. The request may run for up to two minutes, so a slow download looks the same as a stuck one.

The info line should show how much has arrived. When the server announces the size, it should also show the total, the percentage and, once there is enough to judge by, a rough time left. If the connection breaks partway, the failure message should say how far the download got, alongside the existing advice. The not-found message and failures before any data arrives should read as today.

The install step sets the info line to "> downloading.." and starts the Download coroutine. Inside it, the request gets a timeout of 120 and a file handler, and the coroutine then yields on SendWebRequest. That single yield resumes only when the request is over, so nothing in the coroutine can touch the text in between. For as long as two minutes the user looks at one frozen line.

The information needed is already at hand. UnityWebRequest exposes downloadedBytes while the request is in flight, and the success branch logs that same property once everything is finished. The server's Content-Length header, if sent, gives the total. What is missing is a moment during the transfer at which the code looks at either.

So I keep the operation that SendWebRequest returns and loop until its isDone is true, yielding null each time. The coroutine still leaves the loop only when the request has ended, so the result check that follows sees a finished request just as before. If the operation is already done when it is first checked, the loop body never runs and the code goes straight to the result.

The obvious alternative is a second coroutine, started next to Download and stopped by a flag. I prefer not to do that. It would need to share the request object, which is disposed at the end of the using block, and it could overwrite a failure message if it woke up late. Polling inside Download makes the ordering plain: the last progress write always comes before the final message.

Waiting half a second between looks would also work, but the coroutine could then notice the end of the request up to half a second late. Yielding per frame and refreshing the text only when nextRefresh has passed keeps completion prompt, and it avoids building strings every frame. I use Time.realtimeSinceStartup for this because a download has nothing to do with the game's time scale.

For the total I read Content-Length rather than the downloadProgress property. I want the size in megabytes as well as a percentage, and the header states plainly whether the size is known. Before the headers arrive the lookup should give null, which long.TryParse rejects, leaving the value at zero. Zero therefore means unknown, and a total smaller than what has already arrived is treated the same way, so the percentage can neither divide by zero nor go above 100.

Take a zip of 83886080 bytes, which is 80 MB, with 20971520 bytes received ten seconds after data starts to flow. With the present lines the user sees "> downloading..". With the new ones the line reads "> downloading...20.0 of 80.0 MB (25%), about 30 s left", because the remaining 60 MB takes three times as long as the first 20. Without a usable Content-Length, the same moment gives "> downloading...20.0 MB" and nothing more.

The estimate is a plain average since the first data. Connecting can take a while and says nothing about speed, so startTime keeps moving forward as long as no bytes have arrived. The refresh interval means it can lie up to about half a second early, which only makes the guess slightly cautious. I also hold the estimate back for the first three seconds, since an average over a very short span jumps around.

The displayed time is rounded up to steps of five seconds, so it does not flicker with every refresh. From a minute upwards it is split into minutes and seconds. A nearly stalled transfer can yield an enormous figure, so the arithmetic runs in double and ends in a long instead of an int. When the received amount equals the total I leave the time off, because "about 0 s left" tells nobody anything.

The failure side gains from the same numbers. Today any error that does not mention 404 gives "Verify your internet connection and try again.", whether nothing arrived or the transfer broke near the end. With the example figures, a dropped connection now gives "Download stopped at 20.0 of 80.0 MB. Verify your internet connection and try again." The amount comes from the last refresh, so it matches what the user last saw on the line.

I limit that wording to the ConnectionError result with data already received. A server error status may carry a small body, and calling that a stopped download would mislead. The 404 check stays first, so a missing release still gets its own message, and every remaining case falls through to the existing text. Failures before the first bytes therefore read exactly as they do now.

The sizes are formatted with the invariant culture. All the surrounding messages are English, and a decimal comma in the middle of them would look out of place on some systems. It also keeps the output predictable, and System.Globalization comes in for this and for parsing the Content-Length value. The request handling itself, including the timeout and removeFileOnAbort, is left alone, and downloadRunning is still cleared after the using block whatever the outcome.

Callers are not affected. The settings button finds this component and calls OpenEmulatorSetup, and the example scene adds it as a component; neither depends on the text during a download. The one thing to check by eye is the layout: the new line is clearly longer than "> downloading..", and whether the Text element has room for it depends on the scene.

The formatting lives in small static methods that take plain numbers, so a test can pin it down without a network. It should cover zero bytes giving "> downloading..", the 20 of 80 MB case with the estimate at ten seconds and without it at two, an unknown total, and a completed transfer showing 100% with no time left. A manual run with the network cut halfway should confirm the stopped message, and one with the network off from the start should confirm the old one.

@@ -5,10 +5,12 @@
  * for it. The result is handed to Dispatcher.Instance.Invoke, which either reports the failure or
  * calls RunUnpackTask. RunUnpackTask extracts the zip on another task, writes the properties
  * through SetupVice, deletes the zip and reports the outcome. The bool flags are the only link
- * between the coroutine, the tasks and the UI steps.
+ * between the coroutine, the tasks and the UI steps. While the request runs, Download also keeps
+ * the info line up to date with the amount received, the total size and a rough time left.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using System.Text.RegularExpressions;
@@ -26,6 +28,15 @@
     /// </summary>
     private static readonly string VICE_IOI_ZIP = string.Format("VICE_IOI-{0}-win64.zip", Properties.LATEST_VICE_IOI_VERSION);
     private static readonly string VICE_IOI_RELEASE_URL = string.Format("https://github.com/daldefen/vice-ioi/releases/download/v{0}/VICE_IOI-{0}-win64.zip", Properties.LATEST_VICE_IOI_VERSION);
+
+    /// <summary>
+    /// Download progress display: how often the info line is refreshed, how long data must have
+    /// been arriving before a time left is shown, and the step that time is rounded up to.
+    /// </summary>
+    private const float PROGRESS_REFRESH_SECONDS = 0.5f;
+    private const float ESTIMATE_AFTER_SECONDS = 3f;
+    private const int ESTIMATE_STEP_SECONDS = 5;
+    private const double BYTES_PER_MB = 1024.0 * 1024.0;
 
     public TMP_InputField viceInstallPathInputField;
     private Color normalColor;
@@ -197,7 +208,8 @@
         downloadRunning = true;
         installInfo.text = "> downloading..";
         // The coroutine runs on Unity's frame loop; it sets downloadSuccessful on success and
-        // clears downloadRunning when the request ends.
+        // clears downloadRunning when the request ends. Until then it replaces the text above with
+        // the download progress as soon as data arrives.
         StartCoroutine(Download(VICE_IOI_RELEASE_URL));
 
         Task.Run(async () =>
@@ -295,14 +307,45 @@
             // The timeout is in seconds, so a request still running after two minutes fails.
             uwr.timeout = 120;
             uwr.downloadHandler = new DownloadHandlerFile(downloadedZipFilePath) { removeFileOnAbort = true };
-            yield return uwr.SendWebRequest();
+            UnityWebRequestAsyncOperation operation = uwr.SendWebRequest();
+
+            // Checked every frame so the end of the request is noticed at once, while the text is
+            // only rebuilt at the refresh interval.
+            float startTime = Time.realtimeSinceStartup;
+            float nextRefresh = startTime;
+            long receivedBytes = 0;
+            long expectedBytes = 0;
+            while (!operation.isDone)
+            {
+                float now = Time.realtimeSinceStartup;
+                if (now >= nextRefresh)
+                {
+                    nextRefresh = now + PROGRESS_REFRESH_SECONDS;
+                    receivedBytes = (long)uwr.downloadedBytes;
+                    expectedBytes = GetExpectedBytes(uwr);
+                    // Connecting says nothing about the speed, so the clock starts with the data.
+                    if (receivedBytes == 0)
+                    {
+                        startTime = now;
+                    }
+                    installInfo.text = FormatDownloadProgress(receivedBytes, expectedBytes, now - startTime);
+                }
+                yield return null;
+            }
+
             if (uwr.result != UnityWebRequest.Result.Success)
             {
                 // An error mentioning 404 means the release file was not found and is reported as
-                // the site not responding; any other error points the user at their connection.
+                // the site not responding; any other error points the user at their connection. If
+                // the connection broke partway, the message also tells how far the download got.
                 if (uwr.error.Contains("404"))
                 {
                     installInfo.text = "Download site is not responding. Try again later.";
+                }
+                else if (uwr.result == UnityWebRequest.Result.ConnectionError && receivedBytes > 0)
+                {
+                    installInfo.text = "Download stopped at " + FormatReceivedSize(receivedBytes, expectedBytes)
+                        + ". Verify your internet connection and try again.";
                 }
                 else
                 {
@@ -322,6 +365,69 @@
         // Reached after both success and failure, which releases the waiting task in Install.
         downloadRunning = false;
     }
+
+    // total size announced by the server, or 0 while it is unknown
+    private static long GetExpectedBytes(UnityWebRequest uwr)
+    {
+        long expectedBytes;
+        if (long.TryParse(uwr.GetResponseHeader("Content-Length"), NumberStyles.None, CultureInfo.InvariantCulture, out expectedBytes))
+        {
+            return expectedBytes;
+        }
+        return 0;
+    }
+
+    // "> downloading.."
+    // "> downloading...20.0 MB"
+    // "> downloading...20.0 of 80.0 MB (25%)"
+    // "> downloading...20.0 of 80.0 MB (25%), about 30 s left"
+    private static string FormatDownloadProgress(long receivedBytes, long expectedBytes, float elapsedSeconds)
+    {
+        if (receivedBytes <= 0)
+        {
+            return "> downloading..";
+        }
+
+        string progress = "> downloading..." + FormatReceivedSize(receivedBytes, expectedBytes);
+        // Without a usable total there is neither a percentage nor a time left to show.
+        if (expectedBytes < receivedBytes)
+        {
+            return progress;
+        }
+
+        progress += " (" + (receivedBytes * 100 / expectedBytes) + "%)";
+        if (elapsedSeconds >= ESTIMATE_AFTER_SECONDS && receivedBytes < expectedBytes)
+        {
+            // Assumes the rest arrives at the average speed so far.
+            double remainingSeconds = (expectedBytes - receivedBytes) * (double)elapsedSeconds / receivedBytes;
+            progress += ", about " + FormatRemainingTime(remainingSeconds) + " left";
+        }
+        return progress;
+    }
+
+    // "20.0 of 80.0 MB", or "20.0 MB" when the total is unknown
+    private static string FormatReceivedSize(long receivedBytes, long expectedBytes)
+    {
+        string received = (receivedBytes / BYTES_PER_MB).ToString("0.0", CultureInfo.InvariantCulture);
+        if (expectedBytes < receivedBytes)
+        {
+            return received + " MB";
+        }
+        string expected = (expectedBytes / BYTES_PER_MB).ToString("0.0", CultureInfo.InvariantCulture);
+        return received + " of " + expected + " MB";
+    }
+
+    // "30 s" or "1 min 15 s", rounded up so the text does not change on every refresh
+    private static string FormatRemainingTime(double remainingSeconds)
+    {
+        long seconds = (long)Math.Ceiling(remainingSeconds / ESTIMATE_STEP_SECONDS) * ESTIMATE_STEP_SECONDS;
+        if (seconds < 60)
+        {
+            return seconds + " s";
+        }
+        return (seconds / 60) + " min " + (seconds % 60) + " s";
+    }
+
     private void ParseVicePathAndVersion(string zipFileFullPath)
     {
         string fileName = Path.GetFileName(zipFileFullPath); // "VICE_IOI-{version}-win64.zip"
